The player logging dialog throws away work without a word. If someone changes one or more of the five logging checkboxes and then closes the window by any route other than OK, the changes vanish and the stored preferences keep their old values. It is easy to believe logging is switched on when it is not. Closing with unsaved changes should ask whether to save them, discard them or go back to the dialog. Saving from that question should count as accepting the dialog, just like OK. Closing with nothing changed should stay silent.

The dialog keeps its working state in the checkboxes. The constructor fills them from UserPreferences, and the only code that writes them back is okButton_Click, which copies five values and then sets DialogResult to true. The comment at the top of the file says the same: closing any other way leaves the stored preferences unchanged. Nothing tells the user that this has happened.

That silence is the problem. These are on/off settings whose effect probably shows up only later, when somebody looks for a log that was never written. A person who ticks a box and closes the window from its title bar gets no hint that the tick was dropped. The cause is simply that the class takes no part in closing unless OK is the route.

The natural place to act is OnClosing. WPF calls it for the title bar, the keyboard and any button that ends the dialog, and it can still veto the close through its CancelEventArgs. Handling separate buttons or keys would mean one handler per route and would miss whichever one I forgot. CancelEventArgs lives in System.ComponentModel, so the file needs that using directive.

To decide whether there is anything to ask about, I compare each of the five private properties with the matching member of UserPreferences. I considered taking a snapshot of the values in the constructor, but that would add five more pieces of state. The dialog is opened modally from the player logging menu item with its owner set, so the preferences should not move underneath it. Comparing against the store also answers the question that matters: would saving now change anything?

Take an example where EventLoggingEnabled is stored as false and the other four preferences match their boxes. The user ticks the event box and closes from the title bar. Today the window goes away, the stored value is still false, and ShowDialog returns false. With the new behaviour the comparison finds true against false, so the question appears. Yes stores true and makes ShowDialog return true, No leaves false in place, and Cancel keeps the window open with the box still ticked.

Now take the same starting point, but the user ticks the event box and then clears it again before closing. The property reads false and the preference reads false, so there is no difference and no question. This is why I compare values and do not set a flag whenever a box is clicked: a flag would ask about a change that no longer exists.

OK needs care because setting DialogResult closes the window, and so also passes through OnClosing. By then the handler has stored all five values, so the comparison should come out equal anyway. I still test DialogResult for true explicitly, so that OK never raises the question even if a preference were to read back differently from what was written. A DialogResult of false or null goes on to the comparison, which covers both a cancelling button and the title bar.

The Yes answer has to do what OK does, so the five assignments move into SavePreferences and both routes call it. Keeping two copies would invite the day when a sixth option is saved by one and forgotten by the other. After saving, the Yes branch sets DialogResult to true. WPF allows this while a window is closing: the setter then only records the value and does not start a second close. The result stays honest for any caller that reads it, although the menu item ignores it today.

I offer three answers because a plain yes or no leaves out somebody who closed the window by accident and wants to carry on. Anything other than Yes or No sets e.Cancel, and that includes dismissing the message box itself, since with these buttons WPF reports that as Cancel. The least destructive outcome is therefore the default. WPF clears the pending DialogResult when a close is vetoed, so OK and the other routes work normally afterwards.

I call base.OnClosing first and return early if e.Cancel is already set. If a Closing subscriber has refused the close, asking about saving would be pointless and confusing, as the window is staying open regardless. The message box takes the dialog as its owner, so it sits on top of it, and it uses the dialog's own Title as its caption so that no second name for the window has to be kept in step.

The order in which OK stores the values stays as it is: playback, event, diagnostic, state, variable, and only then DialogResult. If storing throws during the Yes branch, the exception propagates just as it would from the OK handler, and DialogResult is not set to true beforehand. The opening comment has to change as well, because it says the states are written back only when OK is clicked, and that stops being true.

A test should pin down the decision more than the message box. With all boxes matching, closing asks nothing and stores nothing. With any single box differing, the question is due, and this is worth checking for each of the five, since a mistyped pair in the comparison would hide one option only. Beyond that, Yes should store the values and give a true result, No should store nothing, Cancel should leave the window open with its boxes untouched, and OK should never ask.

@@ -1,16 +1,20 @@
 /*
  * Shows five logging checkboxes filled in from UserPreferences and writes their states back to
- * UserPreferences only when OK is clicked. Each private property maps one preference to one
- * checkbox. The constructor loads the preferences through the property setters, and the OK handler
- * saves them through the getters. Closing the dialog any other way leaves the stored preferences
- * unchanged.
+ * UserPreferences when OK is clicked. Each private property maps one preference to one checkbox.
+ * The constructor loads the preferences through the property setters, and SavePreferences writes
+ * them back through the getters. Closing the dialog any other way while it holds changes asks
+ * whether to save them, discard them or keep the dialog open.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace BrightAuthor
 {
     public partial class SpecifyLoggingDlg : Window
     {
+        private const string UnsavedChangesPrompt =
+            "The logging settings have been changed. Do you want to save the changes?";
+
         public SpecifyLoggingDlg()
         {
             // This must run first, because it creates the checkbox controls that the property
@@ -22,6 +26,20 @@
             this.DiagnosticLoggingEnabled = UserPreferences.DiagnosticLoggingEnabled;
             this.StateLoggingEnabled = UserPreferences.StateLoggingEnabled;
             this.VariableLoggingEnabled = UserPreferences.VariableLoggingEnabled;
+        }
+
+        // True when at least one checkbox differs from its stored preference. A checkbox that was
+        // changed and then changed back does not count.
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.PlaybackLoggingEnabled != UserPreferences.PlaybackLoggingEnabled
+                    || this.EventLoggingEnabled != UserPreferences.EventLoggingEnabled
+                    || this.DiagnosticLoggingEnabled != UserPreferences.DiagnosticLoggingEnabled
+                    || this.StateLoggingEnabled != UserPreferences.StateLoggingEnabled
+                    || this.VariableLoggingEnabled != UserPreferences.VariableLoggingEnabled;
+            }
         }
 
         /// <summary>
@@ -88,13 +106,47 @@
             }
         }
 
-        private void okButton_Click(object sender, RoutedEventArgs e)
+        // Runs for every way of closing the dialog, including OK.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The OK handler has already saved by the time it sets DialogResult to true.
+            if (e.Cancel || this.DialogResult == true || !this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, UnsavedChangesPrompt, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    this.SavePreferences();
+                    // The window is already closing, so this only sets what ShowDialog returns.
+                    this.DialogResult = true;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private void SavePreferences()
         {
             UserPreferences.PlaybackLoggingEnabled = this.PlaybackLoggingEnabled;
             UserPreferences.EventLoggingEnabled = this.EventLoggingEnabled;
             UserPreferences.DiagnosticLoggingEnabled = this.DiagnosticLoggingEnabled;
             UserPreferences.StateLoggingEnabled = this.StateLoggingEnabled;
             UserPreferences.VariableLoggingEnabled = this.VariableLoggingEnabled;
+        }
+
+        private void okButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.SavePreferences();
 
             // Setting DialogResult closes the window and makes ShowDialog return true, after all
             // five preferences have been saved.
